A video track with no sync sample table (stss) is rejected today, although MP4 leaves that table out when every frame is a key frame. Intra-only recordings should be analysed like any other, with every frame marked and counted as a key frame.

The check for stss treats two different situations as one. If Seek returns a negative offset, or if GetTrackDataFromSTSSAtom returns false, the loop breaks, and as the comment further up says, the result then reflects only tracks finished before that point. For a malformed table that is right. For an absent one it is wrong: stss is optional in the format, and its absence means that every sample is a sync sample. An intra-only track is therefore complete and valid, yet it is dropped.

I want to separate the two cases at the call site. A negative offset leads to marking all samples, while a found atom still goes to GetTrackDataFromSTSSAtom and still breaks when that returns false. Simply ignoring the missing atom would be smaller, but it would leave IsKeyFrame false on every sample and KeyFrameCount at 0, so anything looking for a key frame to start decoding from would probably find none. Teaching the stss reader to accept a negative offset would blur its meaning, since it parses a payload that has to exist. A small separate method states the rule plainly.

Take a track with five samples and no stss. Under the present lines Seek gives -1, the left side of the condition is true, and the loop ends there. Under the new lines all five samples get IsKeyFrame set, KeyFrameCount becomes 5, and the loop goes on to the next table. If stss is present but lists a sample number the reader refuses, the result is still false and the loop still breaks. A track without samples is refused by the new method too, because there is nothing to mark. I assign the count rather than add to it, so it always matches the samples just flagged.

The comment saying that any missing atom ends the loop stops being true, so it has to name stss as the exception. One limit remains: a buffer cut off before a trailing stss probably looks the same as a track without one, and I accept that because the search result cannot tell them apart. Tests should pin down a track without stss, one with a valid stss where only the listed samples are flagged, one with a bad entry that still fails, and an empty track without stss that still fails.

@@ -277,7 +277,7 @@
                 {
                     continue;
                 }
-                // From here on, a missing or malformed atom ends the whole loop with break, so the
+                // From here on, a malformed atom, or a missing one other than stss, ends the whole loop with break, so the
                 // result reflects only tracks finished before it. A second video trak writes into
                 // the same Track slot.
                 if ((retOffset = this.Seek(dataBuffer, mdiaOffset, "mdhd")) < 0 || this.GetTrackDataFromMDHDAtom(dataBuffer, retOffset, ref fileData.Tracks[(int)trackType]) == false)
@@ -300,7 +300,10 @@
                 {
                     break;
                 }
-                if (((retOffset = this.Seek(dataBuffer, stblOffset, "stss")) < 0) || this.GetTrackDataFromSTSSAtom(dataBuffer, retOffset, ref fileData.Tracks[(int)trackType]) == false)
+                // stss is optional: a track without it consists of key frames only.
+                if ((((retOffset = this.Seek(dataBuffer, stblOffset, "stss")) < 0) ?
+                    this.SetAllSamplesAsKeyFrames(fileData.Tracks[(int)trackType]) :
+                    this.GetTrackDataFromSTSSAtom(dataBuffer, retOffset, ref fileData.Tracks[(int)trackType])) == false)
                 {
                     break;
                 }
@@ -672,6 +675,25 @@
             return isFindSyncSampleAtom;
         }
         /// <summary>
+        /// STSSが無いトラックの全サンプルをキーフレームとして扱う
+        /// </summary>
+        /// <param name="track">[IO] 対象のトラック情報</param>
+        /// <returns>キーフレームを設定できたかどうか</returns>
+        private bool SetAllSamplesAsKeyFrames(Track track)
+        {
+            // Needs Samples already filled by stts, like the stss reader.
+            if (track == null || track.SampleCount <= 0)
+            {
+                return false;
+            }
+            foreach (Sample sample in track.Samples)
+            {
+                sample.IsKeyFrame = true;
+            }
+            track.KeyFrameCount = track.SampleCount;
+            return true;
+        }
+        /// <summary>
         /// MDIA-MINF-STBL内のSTSCを解析し、Frame単位のチャンクオフセット取得する為の情報を作成する
         /// </summary>
         /// <param name="dataBuffer">[I] 対象バッファ</param>
